The column statistics in the spreadsheet go through the results rows twice: once for the mean and again for the deviation. If a row's flags differ between the two passes, the variance is computed from the wrong set of values, or the summary fails with an exception that the existing error handling does not catch. Each row in the range should be read from the results once, and all four figures should come from that one set of values. Results that do not change during the calculation must give the same figures as today.

EndCustomSummary calls GetValueFlags on the results matrix in two separate loops. The first loop reads the flags, reads the value, formats it, parses it back and stores it in doubleArray, while it also accumulates sum and count. The second loop runs over the same rows, reads the flags again, and uses them only to decide whether to take the next entry from doubleArray. The mean therefore depends on the first reading of the flags, and the sum of squares depends on the second.

The weak point is valueIndex. It lines up with doubleArray only if every row gives the same answer to the flag test in both loops. Nothing in the method enforces that, so the code relies on the matrix not changing between the loops. Whether it can change there probably depends on how results are written while the grid refreshes, which still has to be checked. The calculation should not need that assumption in any case.

Take three rows holding 2, 4 and 6, all unflagged in the first loop. The sum is 12, count is 3 and the mean is 4. Suppose the middle row becomes Invalid before the second loop reaches it. That loop takes 2 for the first row, skips the middle row, and takes doubleArray[1], which is 4, for the last row. The squares add up to 4 + 0 = 4, and dividing by count - 1 gives a variance of 2 instead of 4. The value 6 is never used, yet it still counts in both the mean and the divisor.

The opposite change is worse. Suppose the middle row is flagged in the first loop, so doubleArray holds 2 and 6, and the flag is cleared before the second loop. The second loop then takes 2, takes 6, and asks for doubleArray[2], which does not exist. The list indexer throws ArgumentOutOfRangeException. The catch for that exception type belongs to the try around the first loop, so the exception leaves EndCustomSummary.

The same gap applies to the second GetValueFlags call itself. If the matrix rejects a row at that point, the error is raised outside the try block, although the same error from the first loop is handled. I could wrap the second loop in its own try with the same catches, but that would duplicate the handling and leave the wrong variance from the first example in place. Removing the second reading solves both problems.

So I want one step that reads the rows and returns the usable values, followed by arithmetic that works only on that list. I put the reading in a private method, ReadUsableValues, which takes the column and the first and last row. The existing try block then contains just that call. Every access to the matrix that concerns row data happens inside it, so a failure while reading flags reaches the catches that are already there.

One alternative is to keep a single loop and accumulate both the sum and the sum of squares as the rows are read, using a running update of the mean. That also reads each row once and needs no list. However, it performs the floating-point operations in a different order, so the last digits could differ from what users get today. I prefer to keep the existing formula: add up the values, divide by count, then add up the squared differences from the mean.

Another alternative is to leave the first loop where it is and change only the second loop so that it walks doubleArray. That would fix the fault with fewer changes. It would also keep the reading, the flag test, the text round trip and the summing nested together, in a method that additionally clamps the range and formats the output. Since the purpose is to separate reading from calculating, I think the method boundary is worth having, because it makes it hard to mix the two again.

NaN entries no longer need a place in the list. Today they are stored only so that the second loop can advance valueIndex for each unflagged row, and both loops then skip them. With no index to align, ReadUsableValues can drop them immediately. For rows that yield 2, NaN and 6, doubleArray has three entries today while count is 2. The new list has two entries, count is again 2, the mean is 4 and the variance is 8.

The conversion of each value has to stay exactly as it is. The stored number goes through the variable's Format with the document preferences and is parsed back, and any exception on the way gives NaN. This means the statistics follow the value as it is rendered, so I move the block without altering it, including the comment that explains it. The inner catch stays around GetDouble, Format and Parse only, and the flag reading stays outside it, as now.

I keep count as a double, set from the number of collected values. The test for more than one value then reads as before, and so does the division by count - 1 that the comment above it describes. The local sum moves inside that branch, since nothing outside needs it any more. It is filled in row order for the mean, then reset to 0 and filled with the squares, so for unchanging flags the additions occur in the same sequence as today.

Empty ranges need no special treatment. With zero points and no explicit range, endingRow is -1, the loop in ReadUsableValues does not execute, and the returned list is empty, so count is 0 and the branch is skipped. The comment on range clamping says that neither loop runs in that case. That wording no longer fits once only one loop reads rows, so I change it to say that no row is read. The clamping conditions themselves do not need to change.

There is also a modest saving. When a column has at least two usable values, GetValueFlags is called twice for every row in the range today, so 100 rows cost 200 calls. Afterwards they cost 100. I do not treat this as the main reason, because I have no measurement of what a call costs. The calculator's StartRow and EndRow are read by the spreadsheet tab when it persists column settings, and this work does not touch either property.

A test should pin down the stable case first: 2, 4 and 6 must still give a mean of 4, a variance of 4 and a standard deviation of 2. It should then use a results source whose flags change after the first reading of a row, and check that each row's flags are requested once and that the variance is still 4. A third case should mix a flagged row and a value that cannot be parsed with two good values, and confirm that only the good ones count. An error raised while reading flags should not escape from EndCustomSummary.

@@ -7,6 +7,7 @@
  * or a range wholly past the data yields an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Infragistics.Win.UltraWinGrid;
@@ -82,13 +83,11 @@
 
             Trace.WriteLine("up to EndCustomSummary start took " + _timer.ElapsedMilliseconds);
 
-            double sum = 0;
-            double count = 0;
             int startingRow = _startRow;
             int endingRow = _endRow;
             var totalRows = _results.PointCount;
 
-            var doubleArray = new System.Collections.Generic.List<double> { };
+            List<double> values;
 
             if(_startRow < 0) // then calculate over full range of rows.
             {
@@ -99,7 +98,7 @@
             {
                 // Range clamping: with 100 points, a range of 90..120 becomes 90..99, while
                 // 120..130 lies wholly past the data and returns empty. With zero points and no
-                // range, endingRow is -1 and neither loop runs.
+                // range, endingRow is -1 and no row is read.
                 if(startingRow >= totalRows && endingRow >= totalRows) // not visible, do nothing
                     return string.Empty;
                 if (startingRow >= totalRows)
@@ -110,44 +109,7 @@
             
             try
             {
-                // First calculate the average
-                for (int i = startingRow; i <= endingRow; i++)
-                {
-                    ResultsValueFlags vFlags = _results.GetValueFlags(spreadsheetColumn.VariableIndex, i);
-
-                    // Rows flagged as an error, insufficient data or invalid are skipped entirely
-                    // and add nothing to doubleArray.
-                    if (!vFlags.ErrorDuringCalculation && !vFlags.InsufficientDataToCalculate && !vFlags.Invalid)
-                    {
-                        double currentValue;
-
-                        try
-                        {
-                            var newValue =
-                                _results.GetDouble(spreadsheetColumn.VariableIndex, i);
-                            // The value is run through the variable's Format with the document
-                            // preferences and then parsed back, so the statistics use the value as
-                            // Format renders it rather than the stored double; a parse failure
-                            // becomes NaN.
-                            currentValue = double.Parse(spreadsheetColumn.Variable.Format(newValue,
-                                _resultsDoc.VariablePreferences, null, false, 0, false));
-                        }
-                        catch (Exception)
-                        {
-                            currentValue = double.NaN;
-                        }
-
-                        if(!double.IsNaN(currentValue))
-                        {
-                            sum += currentValue;
-                            ++count;
-                        }
-
-                        // NaN values are stored too, so doubleArray keeps one entry per unflagged
-                        // row and the second pass can walk it in step.
-                        doubleArray.Add(currentValue); 
-                    }
-                }
+                values = ReadUsableValues(spreadsheetColumn, startingRow, endingRow);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -163,30 +125,23 @@
                 return string.Empty;
             }
             
+            double count = values.Count;
+
             // At least two values are needed because the variance divides by count - 1.
             if (count > 1)
             {
+                // First calculate the average
+                double sum = 0;
+                foreach (double value in values)
+                    sum += value;
+
                 double mean = sum/count;
                 // Now for the standard deviation and variance
                 sum = 0;
-                int valueIndex = 0;
-
-                for (var i = startingRow; i <= endingRow; i++)
-                {
-                    // The same flag test as in the first pass decides whether to consume the next
-                    // stored value, which keeps valueIndex aligned with doubleArray.
-                    ResultsValueFlags vFlags = _results.GetValueFlags(spreadsheetColumn.VariableIndex, i);
-
-                    if (!vFlags.ErrorDuringCalculation && !vFlags.InsufficientDataToCalculate && !vFlags.Invalid)
-                    {
-                        double currentValue = doubleArray[valueIndex++];
-
-                        if (!double.IsNaN(currentValue))
-                        {
-                            double val = currentValue - mean;
-                            sum += val*val;
-                        }
-                    }
+                foreach (double value in values)
+                {
+                    double val = value - mean;
+                    sum += val*val;
                 }
 
                 // Sample variance. For example, values 2, 4 and 6 give a mean of 4, squared
@@ -249,5 +204,43 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads each row from firstRow to lastRow once and returns, in row order, the values that
+        /// count towards the statistics. Errors from reading the flags are left to the caller.
+        /// </summary>
+        private List<double> ReadUsableValues(SpreadsheetColumn spreadsheetColumn, int firstRow, int lastRow)
+        {
+            var values = new List<double>();
+
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                ResultsValueFlags vFlags = _results.GetValueFlags(spreadsheetColumn.VariableIndex, i);
+
+                // Rows flagged as an error, insufficient data or invalid are skipped entirely.
+                if (vFlags.ErrorDuringCalculation || vFlags.InsufficientDataToCalculate || vFlags.Invalid)
+                    continue;
+
+                double currentValue;
+                try
+                {
+                    var newValue = _results.GetDouble(spreadsheetColumn.VariableIndex, i);
+                    // The value is run through the variable's Format with the document preferences
+                    // and then parsed back, so the statistics use the value as Format renders it
+                    // rather than the stored double; a parse failure becomes NaN.
+                    currentValue = double.Parse(spreadsheetColumn.Variable.Format(newValue,
+                        _resultsDoc.VariablePreferences, null, false, 0, false));
+                }
+                catch (Exception)
+                {
+                    currentValue = double.NaN;
+                }
+
+                if (!double.IsNaN(currentValue))
+                    values.Add(currentValue);
+            }
+
+            return values;
+        }
     }
 }
